Choosing the source version of a conversation turn can be refused even though the complete choice is sound. When several proposals in the turn differ between the two versions, each one is judged as if the others were not being decided too. A place and an event that depends on it can block each other, and two proposals aimed at the same entry can look like a later edit. The turn should be judged as a whole, so that only real edits or links broken in the final result stop it. Decisions about a single proposal must behave as they do now.

A conflict decision on a conversation turn covers every proposal the turn carries, but the present code treats it as a series of small decisions. The loop over `ids` compares the two versions of each proposal and, where they differ, calls `ExpandArtifacts` straight away, feeding the resulting `decisions` into the next round. Each call does the whole job: it gathers artifact keys, compares live destination copies with what is expected, and validates the merged graph.

The first consequence is that validation sees states that nobody asks for. The overlay is meant to show what applying the decisions would produce, yet after the first of two differing proposals it holds only the first one's artifacts. The selected turn record is already in `decisions`, so the graph combines the final turn with half of its consequences. Whether that passes depends on which proposal comes first, which should not matter to the user.

Take a destination turn that accepted a place as `bible/b1` and a timeline event as `timeline-event/e1`, where the event refers to the place. In the source turn both are still pending and neither artifact exists. Today the first round supplies an empty deleted record for `bible/b1` and validates while `timeline-event/e1` is still live in the destination. If the graph rules reject an event that points at a missing place, which they probably do, the choice is refused. The second round, which would delete the event as well, never runs.

With the pairs gathered first, both keys go into `supplied` before the graph is built. The overlay then has `bible/b1` and `timeline-event/e1` both deleted, so the event no longer refers to anything missing. The opposite direction gains in the same way: when the source accepted both, the place and the event arrive together, whichever proposal is listed first.

The second consequence sits in the comparison with the live destination copy. `expected` comes from one pair only: the payload the rejected version's acceptance wrote, or else the chosen version's snapshot. That is right for one proposal, but two proposals in a turn can target the same entry, and each side may have accepted a different one. The pair at hand then knows nothing about the write that the other pair explains.

For example, entry `b7` has the body "Port" in both snapshots. The source accepted p1, which writes "Harbour", and the destination accepted p2, which writes "Old harbour". For p1 the rejected version has no accepted payload, so `expected` falls back to the snapshot with "Port". The destination holds "Old harbour", `SameContent` is false, and the code throws that the linked continuity changed after this decision. Nothing was edited: the content is exactly what p2's acceptance wrote, and p2 belongs to the same turn. With both pairs looked up under `bible/b7`, the accepted payloads contain "Old harbour", the copy matches, and the source record can replace it.

So I want `ExpandArtifacts` to take all the differing pairs at once, and the key set to become a lookup from each artifact key to the pairs that produce it. A small private record holds the chosen and rejected version of one proposal, which keeps the two sides from being mixed up inside the queries. The lookup matters because a pair should only vouch for a key it actually produces. A proposal that is still pending in both versions, but happens to target the same entry, should not contribute its snapshot.

An alternative is to keep the loop and move only the validation behind it. That cures the place and event case but leaves the shared target refused, because the comparison would still see one pair at a time. Another is to catch a failed validation and retry once more records are in. That would hide the cause, and it would need some way to tell an intermediate failure from a final one. Handing over the full list removes the intermediate states altogether.

The precedence between the two kinds of expected content needs care. Today a payload written by the rejected version's acceptance wins over the snapshot, and I keep that across the group: snapshots count only if no rejected version in the group wrote the key. Simply pooling both kinds would also let through a destination copy that someone put back to "Port" by hand after accepting p2, which is refused today. Within one kind, any match is enough, because each such payload is content the turn itself accounts for. If nothing is expected, the empty array matches nothing and the exception is thrown as before.

A direct decision on a continuity proposal passes a list with one pair. Its lookup has the same keys as the present set, the accepted payload or the snapshot is the only candidate, and there is one validation, so its results do not change. If no pair differs, or none produces an artifact, the lookup is empty and `decisions` comes back untouched, as it does now. The sync coordinator passes a single chosen record along with the conflict key, and the signature it calls stays as it is.

One visible difference remains for a turn that is refused for two reasons at once. Today a graph failure on an early proposal can surface before a later proposal's edited artifact is looked at. With everything gathered, all destination copies are compared before the graph is validated, so the message about changed continuity comes first. I think that is the more useful order, since it points at an actual edit to review. Both cases still stop the decision.

Tests should pin down the dependent place and event in both directions and with the proposals in either order, expecting both keys in the result. The shared target needs three cases: the destination holding the payload of the accepted p2 passes, a body that neither proposal wrote throws, and a copy put back to the snapshot after p2 was accepted still throws. A turn whose final graph really is broken, such as an event outside the turn that refers to the removed place, must still be refused. The direct proposal cases should keep their current outcomes.

@@ -1,11 +1,11 @@
 /*
  * Works out which extra sync records must travel with a conflict decision when the source version
  * of a conversation turn or continuity proposal is chosen over the destination version. Expand
- * reads both versions of the selected record. For each proposal that differs between them,
- * ExpandArtifacts gathers the artifacts those proposals accepted and adds their source records to
- * the decisions. Before adding them, it checks two things: each live destination artifact must
- * still hold what acceptance or the pre-proposal snapshot wrote, and the merged record graph must
- * still validate.
+ * reads both versions of the selected record and collects every proposal that differs between
+ * them. ExpandArtifacts then gathers the artifacts all those proposals accepted and adds their
+ * source records to the decisions in one step. It checks two things: each live destination
+ * artifact must still hold what an acceptance or a pre-proposal snapshot of these proposals
+ * accounts for, and the record graph with all of the decisions merged in must still validate.
  */
 using System.Text.Json;
 using Belretor.Core.Cloud;
@@ -33,54 +33,73 @@
             // returns null.
             var ids = (chosen?.Proposals ?? Array.Empty<LocalReferenceProposal>()).Select(p => p.Id)
                 .Union((rejected?.Proposals ?? Array.Empty<LocalReferenceProposal>()).Select(p => p.Id));
+            // The differing proposals are expanded together: one may depend on an artifact that
+            // another creates or removes, and two may have written the same target.
+            var differing = new List<ProposalVersions>();
             foreach (var id in ids)
             {
-                var chosenVersion = Proposal(chosen, id); var rejectedVersion = Proposal(rejected, id);
+                var versions = new ProposalVersions(Proposal(chosen, id), Proposal(rejected, id));
                 // Comparing serialized JSON skips proposals identical on both sides, so only
                 // proposals whose state or content differs pull in artifacts.
-                if (JsonSerializer.Serialize(chosenVersion) != JsonSerializer.Serialize(rejectedVersion)) decisions = ExpandArtifacts(chosenVersion, rejectedVersion, decisions, source, destination);
+                if (JsonSerializer.Serialize(versions.Chosen) != JsonSerializer.Serialize(versions.Rejected))
+                    differing.Add(versions);
             }
-            return decisions;
+            return ExpandArtifacts(differing, decisions, source, destination);
         }
         if (!selected.StartsWith("continuity-proposal/", StringComparison.Ordinal)) return decisions;
         var chosenProposal = Proposal(source, selected); var rejectedProposal = Proposal(destination, selected);
-        return ExpandArtifacts(chosenProposal, rejectedProposal, decisions, source, destination);
-    }
+        return ExpandArtifacts([new ProposalVersions(chosenProposal, rejectedProposal)], decisions, source, destination);
+    }
+
+    /// <summary>
+    /// The two versions of one proposal; a side is null where that version does not have it.
+    /// </summary>
+    private sealed record ProposalVersions(LocalContinuityProposal? Chosen, LocalContinuityProposal? Rejected);
 
     private static IReadOnlyList<CloudSyncRecord> ExpandArtifacts(
-        LocalContinuityProposal? chosen, LocalContinuityProposal? rejected,
+        IReadOnlyList<ProposalVersions> proposals,
         IReadOnlyList<CloudSyncRecord> decisions,
         IReadOnlyDictionary<string, CloudSyncRecord> source,
         IReadOnlyDictionary<string, CloudSyncRecord> destination)
     {
         // Example: an accepted "place" proposal with a book yields "bible/<accepted id>" and
-        // "reference-source/<proposal id>"; the set keeps one copy of any key both versions share.
-        var keys = Artifacts(chosen).Concat(Artifacts(rejected)).ToHashSet(StringComparer.Ordinal);
-        if (keys.Count == 0) return decisions;
+        // "reference-source/<proposal id>"; the lookup holds each key once, together with every
+        // proposal that produces it in either version.
+        var links = proposals
+            .SelectMany(p => Artifacts(p.Chosen).Concat(Artifacts(p.Rejected)).Distinct(StringComparer.Ordinal),
+                (p, artifact) => (Key: artifact, Versions: p))
+            .ToLookup(l => l.Key, l => l.Versions, StringComparer.Ordinal);
+        if (links.Count == 0) return decisions;
         // Records already in decisions stay unless an artifact key replaces them; duplicate keys
         // in decisions make ToDictionary throw.
         var supplied = decisions.ToDictionary(r => r.Key, StringComparer.Ordinal);
-        foreach (var key in keys)
-        {
+        foreach (var link in links)
+        {
+            var key = link.Key;
             // An artifact absent from the source gets a new record whose kind is the key's prefix
             // before '/' and whose payload is empty.
             var record = source.GetValueOrDefault(key) ??
                 CloudSyncRecord.Create(key, key[..key.IndexOf('/')], "", true);
             var current = destination.GetValueOrDefault(key);
             // A live destination copy whose hash already matches the source needs no check.
-            // Otherwise it must equal what the rejected version's acceptance wrote, or failing
-            // that the chosen version's pre-edit snapshot; any other content means it was edited
-            // since, and overwriting it would lose that edit.
+            // Otherwise it must equal what a rejected version's acceptance wrote, or, when none
+            // of them wrote this key, a chosen version's pre-edit snapshot; any other content
+            // means it was edited since, and overwriting it would lose that edit.
             if (current is { Deleted: false } && current.Hash != record.Hash)
             {
-                var expected = AcceptedPayload(rejected, key) ?? OriginalPayload(chosen, key);
-                if (expected is null || !SameContent(current, expected))
+                var accepted = link.Select(p => AcceptedPayload(p.Rejected, key)).OfType<string>().ToArray();
+                var expected = accepted.Length > 0
+                    ? accepted
+                    : link.Select(p => OriginalPayload(p.Chosen, key)).OfType<string>().ToArray();
+                if (!expected.Any(payload => SameContent(current, payload)))
                     throw new InvalidOperationException("The linked continuity changed after this decision. Review its conflict before choosing this proposal version; no work was removed.");
             }
             supplied[key] = record;
         }
         // Overlays the supplied records onto the destination so validation sees the state that
         // applying these decisions would produce; deleted records are left out before validating.
+        // This runs only after every linked artifact is supplied, since a partly applied turn can
+        // have broken links that the complete one does not.
         var graph = destination.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         foreach (var record in supplied.Values) graph[record.Key] = record;
         try
